Visiting the nodes below an ElementGraphNode, and writing them with DumpToXml, goes one call level deeper for every component along a run. A long run of pipes and fittings can therefore exhaust the call stack, which takes the whole Revit process down, and listing the nodes gets slower with the square of the run's length. Both should cope with runs of any realistic length, without call depth growing per component. The order of UnderlyingComponents, its evaluation on demand and the XML written must all stay exactly as they are now.

The class is a tree node, and both ways of visiting it are recursive. UnderlyingComponents yields each related node and then loops over that node's own UnderlyingComponents. DumpToXml writes the start of an element, calls DumpToXml on each related node, then on each nested system, and finally closes the element. That is easy to read, but it ties the call depth to the depth of the graph.

In this program that depth is not small. The graph builder adds what it reaches to node.RelatedComponents, so a duct followed by an elbow followed by another duct is probably three levels, not three siblings. A straight run with a thousand parts is then a thousand levels deep. In .NET a stack overflow cannot be caught, and since this code runs inside Revit, the user would lose the session and not just the dump.

The iterator has a second cost. Take a start node with a chain A, B, C, D below it. Under the present lines A comes straight from the start node's iterator, B passes through two iterators, C through three and D through four, because each inner loop hands its result to the one outside it. For a chain of 1000 nodes that adds up to 500500 hand-overs for one full enumeration, and the last node is fetched through 1000 nested MoveNext calls.

What both members need is the same depth-first walk with the way down held in ordinary memory. I write it once as a private Walk that starts at the node itself and reports two kinds of step: entering a node, and leaving it once everything below has been left. Two stacks carry the state, one with the nodes still open and one with their enumerators over RelatedComponents. The same chain of 1000 then gives 2002 steps, 1001 entered and 1001 left, each produced by a single iterator whatever the depth.

I consider turning only UnderlyingComponents into a loop and leaving the dump alone, but the dump has the same fault and cannot be built on a plain list of nodes, because it has to know when to close each element. That is why the walk reports leaving as well as entering. The opposite choice, a separate stack loop in each member, would mean keeping two copies of the same ordering logic in step. Raising the stack size by running on a separate thread is no option either, as the Revit API expects to be called from its own context.

UnderlyingComponents becomes the entered steps of the walk without the first one, which is the node itself. It stays lazy, since Where, Skip and Select all pull on demand, and a caller that stops early still stops the walk. I also want to keep a subtler property: today a node's related components are only asked for after the node has been handed out, so a caller that fills RelatedComponents on the node it has just received sees those additions. Walk yields the entering step before it calls GetEnumerator on that node, so this still holds. I keep real enumerators instead of copying the children or counting by index, because copies or indexes would react differently if a collection changes while it is being read.

For the dump, take a node R with related components A and B, where A has a related component C and R feeds one nested system N. The present lines open R, open A, open and close C, close A, open and close B, write N and close R. The new walk enters R, A and C, leaves C and A, enters and leaves B, then leaves R. Opening happens on entering, while the nested systems and the closing tag are written on leaving, so N still lands after B and just before R is closed. The element name and the attributes come from the same statements as before, now in WriteStart.

Nested systems still go through nested.DumpToXml, which probably comes back into this method for the components of that system. Some recursion therefore remains, but it grows with how many systems are nested in one another and no longer with the number of parts in a run. I think that is the right boundary, because the writing of a system belongs to SystemGraph.

A loop in the graph would be endless both before and after; the difference is that it would now use up memory instead of the stack. The builder records visited ids in traversedNodeIds, so loops probably do not arise, and I do not add a check that would change what is enumerated. ContainsElement probably searches through UnderlyingComponents and then gains without being touched, which still has to be checked.

Tests should pin the order for a small branching graph such as R with A, B and C, expecting A, C, B from UnderlyingComponents, and an empty result for a node without related components. Another should build a chain of perhaps a hundred thousand nodes and enumerate it to the end. One more should compare the dump of a node with both related components and a nested system against the expected text. The dump asks the document for its elements, so that last one probably has to run inside Revit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One element of a system graph: the components reached from it through its connectors
-    /// (RelatedComponents) and the sub-systems it feeds (NestedSystems).
+    /// (RelatedComponents) and the sub-systems it feeds (NestedSystems). A graph can be as deep as
+    /// its longest run has components, so nodes are visited through Walk, never by recursion.
     /// </summary>
     public class ElementGraphNode
     {
@@ -19,6 +20,15 @@
             this.doc = doc;
             RelatedComponents = new List<ElementGraphNode>();
             NestedSystems = new List<SystemGraph>();
+        }
+
+        /// <summary>
+        /// One step of Walk: a node is either entered or, after everything below it, left.
+        /// </summary>
+        private struct WalkStep
+        {
+            public ElementGraphNode Node;
+            public bool Entering;
         }
 
         public ElementId ElementId { get; private set; }
@@ -45,15 +55,8 @@
         /// </summary>
         public IEnumerable<ElementGraphNode> UnderlyingComponents
         {
-            get
-            {
-                foreach (var node in RelatedComponents)
-                {
-                    yield return node;
-                    foreach (var sub in node.UnderlyingComponents)
-                        yield return sub;
-                }
-            }
+            // The first node entered is this one, which does not lie below itself.
+            get { return Walk().Where(step => step.Entering).Skip(1).Select(step => step.Node); }
         }
 
         public bool ContainsElement(ElementId eId)
@@ -74,16 +77,58 @@
 
         public void DumpToXml(XmlWriter xmlWriter)
         {
+            foreach (var step in Walk())
+            {
+                if (step.Entering)
+                    step.Node.WriteStart(xmlWriter);
+                else
+                    step.Node.WriteEnd(xmlWriter);
+            }
+        }
+
+        private void WriteStart(XmlWriter xmlWriter)
+        {
             var element = Element;
             xmlWriter.WriteStartElement(element == null ? "Element" : element.GetType().Name);
             xmlWriter.WriteAttributeString("Name", element == null ? string.Empty : element.Name);
             xmlWriter.WriteAttributeString("Id", ElementId.ToString());
             xmlWriter.WriteAttributeString("Classification", Classification.ToString());
-            foreach (var related in RelatedComponents)
-                related.DumpToXml(xmlWriter);
+        }
+
+        private void WriteEnd(XmlWriter xmlWriter)
+        {
             foreach (var nested in NestedSystems)
                 nested.DumpToXml(xmlWriter);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Enters and leaves this node and all nodes below it, depth-first. The related components
+        /// of a node are only asked for after the step that enters it has been handed out.
+        /// </summary>
+        private IEnumerable<WalkStep> Walk()
+        {
+            var open = new Stack<ElementGraphNode>();
+            var pending = new Stack<IEnumerator<ElementGraphNode>>();
+
+            yield return new WalkStep { Node = this, Entering = true };
+            open.Push(this);
+            pending.Push(RelatedComponents.GetEnumerator());
+            while (open.Count > 0)
+            {
+                if (pending.Peek().MoveNext())
+                {
+                    var node = pending.Peek().Current;
+                    yield return new WalkStep { Node = node, Entering = true };
+                    open.Push(node);
+                    pending.Push(node.RelatedComponents.GetEnumerator());
+                }
+                else
+                {
+                    pending.Pop().Dispose();
+                    yield return new WalkStep { Node = open.Pop(), Entering = false };
+                }
+            }
+        }
     }
 }
